When a signature's unsigned properties are loaded, the Id attribute on the UnsignedDataObjectProperties element is silently lost: it cannot be read, and saving writes the element back without it. Anything that refers to that element by Id then points at nothing after a load and save. Please keep the value across loading and saving, and let callers read and set it on TElXMLUnsignedProperties as UnsignedDataObjectPropertiesID. Clearing the object should reset it. An Id alone, with no entries, must not cause the element to be written or make the object count as non-empty.

The element named UnsignedDataObjectProperties is treated as nothing more than a container. On load, the code finds it with FindChildElementXAdES, walks its child nodes and adds an entry for each UnsignedDataObjectProperty it meets. It never looks at the attributes of the container itself. On save, a fresh element of that name is created and filled from the list, and no attribute is set on it.

The XAdES schema gives that container an optional Id of its own, distinct from any Id on the enclosing element. TElXMLUnsignedProperties has FID, which is released in Destroy and set to the empty string in the constructor, but that is a single value and almost certainly belongs to the enclosing element. There is nowhere to put a second one, so the value is dropped without an error and without any way for a caller to notice.

This matters because an Id exists to be pointed at. If another part of the document refers to the container by "#udop-1", a load followed by a save leaves that reference dangling. The output is still well formed, which makes the loss easy to miss.

Take a container with Id "udop-1" holding two UnsignedDataObjectProperty entries. Under the present lines the list ends up with a Count of 2 and nothing records "udop-1"; on save the container comes out with two entries and no Id. Under the new lines the list still has a Count of 2, UnsignedDataObjectPropertiesID returns "udop-1", and the saved container carries Id="udop-1" ahead of the same two entries.

I could hang the value on the list object instead, since UnsignedDataObjectProperties already hands the list to callers. But TElXMLAnyTypeList is a general collection, probably used for other elements too, and an Id has no meaning for most of those. A string field beside the list, exposed through a read and write property on the same class, follows how the class already treats its own state and leaves the list type alone.

The other alternative is to model the container as an element class of its own. That would be tidy on paper, but the existing property returns the list directly, and callers that index it or add to it would have to be carried along. For one optional attribute that is too much disturbance, so UnsignedDataObjectProperties keeps its type and its meaning.

With an attribute to handle as well as a loop, the container deserves its own load and save routines. LoadFromXML keeps the lookup and hands the found element to LoadUnsignedDataObjectProperties, while SaveToXML keeps the Count test and hands over to SaveUnsignedDataObjectProperties. Each side of the round trip then sits in one method, and the two read as a pair. Both are protected, so the only public addition is the property.

The case that needs a decision is an Id with no entries. The schema requires at least one entry in the container, so writing it with only an Id would produce an invalid element. I therefore leave the Count > 0 test as the sole condition for writing. If a caller sets UnsignedDataObjectPropertiesID to "udop-2" and leaves the list empty, nothing is written for the container, just as nothing is written for an empty list today.

IsEmpty has to agree with that. If the new Id counted as content, an object holding nothing else would report itself as non-empty, and whoever asks could end up emitting an element with nothing useful in it. So the result of IsEmpty does not depend on the new field. Its comment says "no Id", which becomes ambiguous once there are two, so I spell out which one is meant and why the other is left out.

The opposite case is simple. When the attribute is missing from the source, I expect get_AttribStrings to return an empty string, though it might be null. The save side tests for both before calling set_AttribStrings, so a container that arrives without an Id leaves without one, and no empty attribute appears in documents that never had it.

Ordering inside the save routine deserves some care. The Id is set right after the container is created and before the formatter's Push, so the formatter only ever sees a finished start tag. The rest of the sequence is as before: Push on the parent, the entries appended, Pop, and then the container attached to the parent. Each entry still has its FName forced to "UnsignedDataObjectProperty", and without a formatter the entries and the container still go through AppendChild.

On load, the Id is read before the entries. If one entry's LoadFromXML throws, that entry is freed and the exception is rethrown as it is now, so the object is left with the Id and whichever entries came first. That is no worse than the partial list a failure already leaves behind. Matching of entry names still ignores case, and entries are still not checked for namespace.

The remaining upkeep follows the life of the string. The constructor starts it at EmptyXMLString, Clear puts it back there next to emptying the list, and Destroy passes it to ReleaseString alongside FID. Resetting in Clear matters most, because otherwise an instance reused for a second document could write the first document's Id into it. Elsewhere the program adds and fetches TElXMLQualifyingPropertiesReference objects, and that type is not involved here.

A test should load a container with Id "udop-1" and two entries, check the property, save both with and without a formatter, and find the attribute and both entries in each result. It should also check that a container with no Id is saved without the attribute, that Clear empties the property, and that an Id of "udop-2" on an otherwise fresh object leaves IsEmpty true and writes no container. Finally, reloading the same instance from a document that lacks the container should leave the property empty.

@@ -304,6 +304,11 @@
         /// it without a null check.
         /// </summary>
         protected TElXMLAnyTypeList FUnsignedDataObjectProperties;
+        /// <summary>
+        /// Id attribute value of the UnsignedDataObjectProperties wrapper element, separate from
+        /// FID. While null or empty, the wrapper is written without the attribute.
+        /// </summary>
+        protected string FUnsignedDataObjectPropertiesID;
 
         protected TElXMLUnsignedSignatureProperties GetUnsignedSignatureProperties()
         {
@@ -332,6 +337,7 @@
         {
             this.FID = SBXMLDefs.__Global.EmptyXMLString;
             this.FUnsignedDataObjectProperties = new TElXMLAnyTypeList();
+            this.FUnsignedDataObjectPropertiesID = SBXMLDefs.__Global.EmptyXMLString;
             this.FUnsignedSignatureProperties = null;
         }
 
@@ -345,6 +351,7 @@
             this.FUnsignedDataObjectProperties = (TElXMLAnyTypeList)Obj;
 
             SBUtils.__Global.ReleaseString(ref this.FID);
+            SBUtils.__Global.ReleaseString(ref this.FUnsignedDataObjectPropertiesID);
 
             base.Destroy();
         }
@@ -363,11 +370,13 @@
             SBUtils.__Global.FreeAndNil(ref Obj);
             this.FUnsignedSignatureProperties = (TElXMLUnsignedSignatureProperties)Obj;
             this.FUnsignedDataObjectProperties.Clear();
-        }
-
-        /// <summary>
-        /// Empty means: no Id, no non-empty signature-properties child, and a list with zero
-        /// entries.
+            this.FUnsignedDataObjectPropertiesID = SBXMLDefs.__Global.EmptyXMLString;
+        }
+
+        /// <summary>
+        /// Empty means: no Id on this element, no non-empty signature-properties child, and a list
+        /// with zero entries. The Id of the UnsignedDataObjectProperties wrapper does not count,
+        /// because the wrapper is never written without entries.
         /// </summary>
         public override bool IsEmpty()
         {
@@ -394,27 +403,38 @@
             TElXMLDOMElement USPElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "UnsignedSignatureProperties", FNamespaceURI);
             if (USPElement != null)
                 this.UnsignedSignatureProperties.LoadFromXML(USPElement);
-            // Scans only the direct children of UnsignedDataObjectProperties. NodeType 1 is the
-            // DOM element node type, so text and comments are skipped. The local name is matched
-            // ignoring case, and no namespace check is made at this level.
             TElXMLDOMElement UDOPElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "UnsignedDataObjectProperties", FNamespaceURI);
             if (UDOPElement != null)
-                for (TElXMLDOMNode Node = UDOPElement.FirstChild; Node != null; Node = Node.NextSibling)
-                {
-                    if ((Node.NodeType == 1) && (SBStrUtils.__Global.StringToLowerInvariant(Node.LocalName) == SBStrUtils.__Global.StringToLowerInvariant("UnsignedDataObjectProperty")))
+                this.LoadUnsignedDataObjectProperties(UDOPElement);
+        }
+
+        /// <summary>
+        /// Reads the UnsignedDataObjectProperties wrapper: its optional Id attribute first, then
+        /// its entries, which are added to the owned list.
+        /// </summary>
+        protected void LoadUnsignedDataObjectProperties(TElXMLDOMElement Wrapper)
+        {
+            this.FUnsignedDataObjectPropertiesID = Wrapper.get_AttribStrings("Id");
+
+            // Scans only the direct children of the wrapper. NodeType 1 is the DOM element node
+            // type, so text and comments are skipped. The local name is matched ignoring case, and
+            // no namespace check is made at this level.
+            for (TElXMLDOMNode Node = Wrapper.FirstChild; Node != null; Node = Node.NextSibling)
+            {
+                if ((Node.NodeType == 1) && (SBStrUtils.__Global.StringToLowerInvariant(Node.LocalName) == SBStrUtils.__Global.StringToLowerInvariant("UnsignedDataObjectProperty")))
+                {
+                    // Each entry is created with this element's FVersion. If its LoadFromXML
+                    // throws, the partly loaded object is freed before rethrowing, so the list
+                    // never holds it. Entries added before the failure stay in the list.
+                    TElXMLUnsignedDataObjectProperty UDOProp = new TElXMLUnsignedDataObjectProperty(FVersion);
+                    try
                     {
-                        // Each entry is created with this element's FVersion. If its LoadFromXML
-                        // throws, the partly loaded object is freed before rethrowing, so the list
-                        // never holds it. Entries added before the failure stay in the list.
-                        TElXMLUnsignedDataObjectProperty UDOProp = new TElXMLUnsignedDataObjectProperty(FVersion);
-                        try
-                        {
-                            UDOProp.LoadFromXML(Node as TElXMLDOMElement);
-                            this.FUnsignedDataObjectProperties.Add(UDOProp);
-                        }
-                        catch (Exception) { object Obj = UDOProp; SBUtils.__Global.FreeAndNil(ref Obj); throw; }
+                        UDOProp.LoadFromXML(Node as TElXMLDOMElement);
+                        this.FUnsignedDataObjectProperties.Add(UDOProp);
                     }
-                }
+                    catch (Exception) { object Obj = UDOProp; SBUtils.__Global.FreeAndNil(ref Obj); throw; }
+                }
+            }
         }
 
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -447,41 +467,52 @@
             }
 
             // The UnsignedDataObjectProperties wrapper is created only when the list has entries,
-            // so an empty list leaves no trace in the output.
+            // so an empty list leaves no trace in the output, even if the wrapper's Id is set.
             if (FUnsignedDataObjectProperties.Count > 0)
-            {
-                TElXMLDOMElement XMLElem = Document.CreateElementNS(FNamespaceURI, "UnsignedDataObjectProperties");
-
-                // With a formatter, appending the entries into the wrapper is bracketed by
-                // Push(Result) and Pop. The wrapper is then attached to Result through the
-                // two-argument AppendElement, keeping the formatter's Push and Pop balanced.
+                this.SaveUnsignedDataObjectProperties(Result, Document, Formatter);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the UnsignedDataObjectProperties wrapper, with its Id when that is non-empty and
+        /// all entries of the list, and attaches it to Parent.
+        /// </summary>
+        protected void SaveUnsignedDataObjectProperties(TElXMLDOMElement Parent, TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+        {
+            TElXMLDOMElement XMLElem = Document.CreateElementNS(FNamespaceURI, "UnsignedDataObjectProperties");
+
+            if ((FUnsignedDataObjectPropertiesID != null) && (FUnsignedDataObjectPropertiesID.Length > 0))
+                XMLElem.set_AttribStrings("Id", FUnsignedDataObjectPropertiesID);
+
+            // With a formatter, appending the entries into the wrapper is bracketed by
+            // Push(Parent) and Pop. The wrapper is then attached to Parent through the
+            // two-argument AppendElement, keeping the formatter's Push and Pop balanced.
+            if (Formatter != null)
+                Formatter.Push(Parent);
+
+            for (int i = 0; i < FUnsignedDataObjectProperties.Count; i++)
+            {
+                // Each entry's element name is forced to "UnsignedDataObjectProperty" before
+                // saving, so entries are written under that tag however they were created.
+                FUnsignedDataObjectProperties[i].FName = "UnsignedDataObjectProperty";
+
                 if (Formatter != null)
-                    Formatter.Push(Result);
-
-                for (int i = 0; i < FUnsignedDataObjectProperties.Count; i++)
-                {
-                    // Each entry's element name is forced to "UnsignedDataObjectProperty" before
-                    // saving, so entries are written under that tag however they were created.
-                    FUnsignedDataObjectProperties[i].FName = "UnsignedDataObjectProperty";
-
-                    if (Formatter != null)
-                        Formatter.AppendElement(XMLElem, FUnsignedDataObjectProperties[i], Document);
-                    else
-                    {
-                        TElXMLDOMElement UDOPElement = FUnsignedDataObjectProperties[i].SaveToXML(Document);
-                        XMLElem.AppendChild(UDOPElement);
-                    }
-                }
-                if (Formatter != null)
-                {
-                    Formatter.Pop();
-                    Formatter.AppendElement(Result, XMLElem);
-                }
+                    Formatter.AppendElement(XMLElem, FUnsignedDataObjectProperties[i], Document);
                 else
-                    Result.AppendChild(XMLElem);
-            }
-
-            return Result;
+                {
+                    TElXMLDOMElement UDOPElement = FUnsignedDataObjectProperties[i].SaveToXML(Document);
+                    XMLElem.AppendChild(UDOPElement);
+                }
+            }
+
+            if (Formatter != null)
+            {
+                Formatter.Pop();
+                Formatter.AppendElement(Parent, XMLElem);
+            }
+            else
+                Parent.AppendChild(XMLElem);
         }
 
         public string ID
@@ -521,6 +552,22 @@
             get
             {
                 return FUnsignedDataObjectProperties;
+            }
+        }
+
+        /// <summary>
+        /// Id attribute of the UnsignedDataObjectProperties wrapper element, not of this element.
+        /// It is written only when the list has entries, and IsEmpty ignores it.
+        /// </summary>
+        public string UnsignedDataObjectPropertiesID
+        {
+            get
+            {
+                return FUnsignedDataObjectPropertiesID;
+            }
+            set
+            {
+                FUnsignedDataObjectPropertiesID = value;
             }
         }
 
